The main presenter gives Windows Forms dialogs an owner handle, but a WPF dialog window cannot use that as its owner. Let callers show a WPF window modally over the main window through the presenter, so it cannot end up behind or attached to the wrong window.

ViewWin32Window hands out _appViewManager.WindowHandle as a System.Windows.Forms.IWin32Window, and its comment says why: that is the type WinForms dialogs accept as their owner. A WPF Window has no use for it, because its Owner property takes another Window. So anyone holding this presenter and a WPF dialog has either to work out the interop step or to call ShowDialog with no owner. In the second case WPF falls back to whatever window is active on the thread, which is not always the main one.

I want a method on the presenter, ShowOwnedDialog, that takes the WPF window, sets its owner from the same handle and shows it. WindowInteropHelper is the right tool because it accepts a raw window handle. Looking up a Window from the handle through HwndSource would also work, but only when the root behind that handle is itself a WPF Window. The property's type suggests WinForms may be involved, so I prefer not to rest on that. Doing the assignment and the ShowDialog call together also fixes the order, since the owner has to be set before the dialog is shown. It needs System.Windows.Interop, and I keep the other Windows Forms type name fully qualified, so the IWin32Window in that namespace causes no clash.

Suppose the main window's handle is 0x50A2. Today a WinForms dialog can be given ViewWin32Window and is owned by 0x50A2, while a WPF window shown with a bare ShowDialog gets the active window. With the new method the WPF window's owner handle is 0x50A2 whichever window is active. If WindowHandle is null, the method assigns IntPtr.Zero and WPF's ordinary fallback applies, so an early call behaves like a plain ShowDialog and does not throw on the missing handle.

ViewWin32Window itself stays as it is, so WinForms callers are unaffected. The child presenters AnnotationToolbarPresenter and KfiPanelPresenter are both constructed with this presenter, so they can probably use the method if the type they keep it as exposes it; that still has to be checked. A test should pin down that the window's owner handle equals the one from the app view manager when it loads, that a null handle still shows the dialog, and that the dialog result comes back unchanged. Start-up position stays the dialog's own choice.

@@ -42,6 +42,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Threading;
 using PriraTor.Core.Abstractions;
 using PriraTor.Core.Common.Notifications;
@@ -131,5 +132,20 @@
         /// their owner, taken fresh from _appViewManager on each read.
         /// </summary>
         public System.Windows.Forms.IWin32Window ViewWin32Window => _appViewManager.WindowHandle;
+
+        /// <summary>
+        /// Shows a WPF window modally with the window behind ViewWin32Window as its owner, and
+        /// returns its dialog result. WPF windows cannot take an IWin32Window as their owner, so the
+        /// raw handle is assigned instead, which also works when the owner is not a WPF window.
+        /// Without a handle, WPF picks the owner as it does for a plain ShowDialog call.
+        /// </summary>
+        public bool? ShowOwnedDialog(System.Windows.Window dialog)
+        {
+            // The owner has to be set before the dialog is shown.
+            var interopHelper = new WindowInteropHelper(dialog);
+            interopHelper.Owner = ViewWin32Window?.Handle ?? IntPtr.Zero;
+
+            return dialog.ShowDialog();
+        }
     }
 }
